A backup file collection can lose entries that nobody asked it to drop. Removing an item takes out whatever is stored under that path, even when it is a different item that Contains reports as absent. Copying a collection onto itself empties it, and a copy that fails partway leaves the target stripped of its old entries and only partly filled. Removal should affect only the item actually held and return false otherwise. Copying onto itself should change nothing, and an item that fails to copy should leave the target as it was.

The collection already has a rule for what it means to hold an item. Contains looks up the entry by FilePath and then demands that the found object is the very instance passed in; the comment there says an equal path is not enough. Remove does not follow that rule. It passes item.FilePath straight to m_dic.Remove, so any item with a matching path deletes the entry, whichever object is stored.

This matters because equal paths on distinct items are an ordinary result of Copy, which stores the CopyTo result of each item under the source item's FilePath. A source and its copy therefore normally hold two objects for one path. Say the source holds x for "C:\db\a.bak" and its copy holds y, also reporting "C:\db\a.bak". Today source.Contains(y) is false, yet source.Remove(y) returns true and x is gone. With the new check, source.Remove(y) returns false and x stays, while source.Remove(x) still returns true and removes it.

I make Remove ask Contains first rather than repeat the instance comparison. Two separate versions of the rule are how these members came to disagree. The other way to make them agree is to loosen Contains to match on path alone, but that contradicts its stated intent and would make a copy's item look like a member of the source. Since Remove now depends on that test, I say so in the comment in Contains, so that nobody relaxes it without seeing the consequence.

Copy loses entries in another way. It calls another.Clear() before it reads m_dic.Values. If another is the same collection, the source is emptied first, the loop finds nothing, and the collection ends with no entries. With three items stored, copying onto itself leaves zero today and three afterwards. I return early for this case instead of letting it run through the normal steps, because replacing the items with copies would orphan the instances callers already hold, and Contains and Remove would then reject them.

The early clear also hurts when CopyTo throws. Suppose the target holds two old entries, the source holds three items, and CopyTo fails on the second. Today the two old entries are gone and the target holds one new copy. I create all the copies in a temporary list first, and clear and fill the target only once they all exist. In the same example the exception still reaches the caller, but the two old entries are intact. A list of path and copy pairs keeps the order in which the source yields its items, and each copy is still stored under the source item's FilePath, so a successful copy gives the same entries as now.

The reordering has one visible consequence for IBackupFile implementations: CopyTo now runs while the target still holds its previous entries, whereas today it sees a target that starts empty and gains the earlier copies. An implementation most likely only records the target as its Parent, but the existing ones still have to be checked for anything that reads the target's contents. I put this expectation on the interface method, where an implementer will meet it.

Null handling barely moves. Remove(null) still fails on item.FilePath, now inside Contains, and a null target still fails at another.Clear(), though only after the copies have been attempted. The caller-visible differences to look for are places that rely on Remove deleting by path with a stand-in object. They would now get false, which matches what Contains already tells them.

Tests should pin down that removing a different item with the same path returns false and keeps the stored one, and that removing the stored instance returns true and drops it. For Copy, a small subclass that exposes it can check that copying onto itself keeps the same instances, that a CopyTo which throws on the second item leaves the target's earlier entries in place, and that a successful copy replaces them with items in the source's order.

@@ -64,7 +64,8 @@
 			if (!m_dic.TryGetValue(item.FilePath, out foundItem))
 				return false;
 			// An item counts as present only if it is the very instance stored under its path, not
-			// just one with an equal path.
+			// just one with an equal path. Remove relies on this test, so a looser rule here would
+			// let it drop the entry of a different item.
 			return (item == foundItem) && m_dic.ContainsKey(item.FilePath);
 		}
 
@@ -73,8 +74,16 @@
 			m_dic.Values.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Removes the item only if it is the very instance stored under its path, as Contains
+		/// tests it. For a different item with an equal path, such as one from a copy of this
+		/// collection, the stored entry stays and the result is false.
+		/// </summary>
 		public bool Remove(IBackupFile item)
 		{
+			if (!Contains(item))
+				return false;
+
 			return m_dic.Remove(item.FilePath);
 		}
 
@@ -106,15 +115,28 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the target, then stores each item's CopyTo result for that target straight into
-		/// its dictionary, with no duplicate check.
+		/// Makes every item's CopyTo result for the target first, then clears the target and stores
+		/// the results straight into its dictionary, with no duplicate check. A CopyTo that throws
+		/// therefore leaves the target's entries as they were. Copying a collection onto itself
+		/// changes nothing.
 		/// </summary>
 		protected void Copy(BackupFileCollection another)
 		{
+			// Clearing the target would empty the source as well.
+			if (another == this)
+				return;
+
+			List<KeyValuePair<string, IBackupFile>> copies =
+				new List<KeyValuePair<string, IBackupFile>>(m_dic.Count);
+			foreach (IBackupFile item in m_dic.Values)
+			{
+				copies.Add(new KeyValuePair<string, IBackupFile>(item.FilePath, item.CopyTo(another)));
+			}
+
 			another.Clear();
-			foreach (IBackupFile item in m_dic.Values)
-			{
-				another.m_dic.Add(item.FilePath, item.CopyTo(another));
+			foreach (KeyValuePair<string, IBackupFile> copy in copies)
+			{
+				another.m_dic.Add(copy.Key, copy.Value);
 			}
 		}
 
@@ -156,6 +178,10 @@
 
 		BackupFileCollection Parent { get; }
 
+		/// <summary>
+		/// BackupFileCollection.Copy calls this while c still holds its previous entries, so the
+		/// result must not depend on what c contains.
+		/// </summary>
 		IBackupFile CopyTo(BackupFileCollection c);
 	}
 
